The large shank diameter of a tapered barrel mill gets lost or goes out of step around the straight shank type. Loading a tapered or stepped tool while the selector still shows straight replaces the tool's large diameter with its shank diameter. Trying the straight type and going back does the same to a value the user entered. A shank diameter typed under straight can also leave the stored radius disagreeing with the large diameter shown afterwards. A loaded or entered large diameter should survive these steps, and the stored radius should match what is displayed, because wrong tool geometry is saved silently.

The trouble starts in SetFieldsAndImages, which chooses its layout from cboToolShankSelection.SelectedIndex, although the shank type the host asked for is in ToolShankSelectionIdx. The two are allowed to differ on entry, and the existing comment says so: the combo is moved at the end of SetFieldValues, and the control is laid out again for the right index. That would be harmless if the layout only toggled visibility, but the straight case also assigns OptShankDiaVal to OptLargeShankDiaVal. So a first pass with the stale index destroys a value that the second pass needs.

Take a host that sets index 1, a shank diameter of 0.5 and a large diameter of 1.0 while the combo still sits at 0. Today the switch takes case 0, the large diameter becomes 0.5, and by the comment in that case the large-diameter box's handler stores half of it, 0.25, as Radius. Then the combo moves to 1 and the tapered layout appears, but the 1.0 is already gone. If the switch reads ToolShankSelectionIdx, the first pass is already the tapered one, the box receives 1.0 and Radius becomes 0.5. These figures assume the number format keeps that many digits.

The same assignment bites when the user moves the combo. The handler puts the new index in the property and lays out, so passing through straight overwrites the large diameter, and returning to tapered shows the shank diameter in its place. With 0.5 and 1.0 entered, a glance at the straight type leaves 0.5 and 0.5. I want the 1.0 back on return.

I considered dropping the assignment in the straight case, so that OptLargeShankDiaVal simply keeps its value. But for a straight shank that property today equals the shank diameter, and the host can read it, because it is public. It would also leave a tool with no large diameter showing zero after a switch to tapered, where it now starts from the shank diameter. So I keep the assignment and remember the user's value separately, in a private field that the combo handler fills when going to index 0 and hands back when leaving it.

The handler can tell a real switch from a programmatic one without another flag. Before it overwrites ToolShankSelectionIdx, that property still holds the previous index. When SetFieldValues moves the combo to the property's value, previous and new are equal, so nothing is remembered or restored. A remembered value of zero counts as no value, and in that case the shank diameter stays as the starting point, as it does now.

The remembered value must not leak from one tool to the next. ToolDefForm keeps the control in a field, so it probably serves several tools in its lifetime. SetFieldsAndImages is the host's entry point, so it is the right place to forget the value. The combo handler also goes through it, though, and clearing there would wipe what had just been stored. That is why I split the layout into a private ShowShankType, which both use, and leave the public method with its present name and signature.

The third fault is in the shank diameter handler. Under index 0 it writes half the shank diameter to Radius, but neither OptLargeShankDiaVal nor the hidden large-diameter box moves. Suppose a straight shank shows 0.5 and the user types 0.75: Radius becomes 0.375 while the hidden box still says 0.5. Choosing tapered then formats the old 0.5 into a box that already holds that text, so TextChanged does not fire, and the user sees 0.5 beside a stored radius of 0.375.

Letting the hidden box follow the typed text closes that gap, since its own handler updates the property and the row together. After the same input the box holds 0.75, and choosing tapered shows 0.75 with Radius 0.375. It also makes the restore safe: the box always carries the text that matches the current Radius, so giving back a different large diameter changes the text and triggers the write. I leave the direct Radius write in the shank handler, because the hidden box may already hold the same text and then raise nothing.

One consequence deserves a mention. If the user raises the shank diameter under straight above the remembered large diameter, going back still gives the earlier large diameter. I think that is right, since it is the last value entered for that field and it is visible again for correction. An index of -1 still matches no case, so the layout stays as it is and only the values are refreshed.

A test should load index 1 with 0.5 and 1.0 while the combo is at 0 and expect a large diameter of 1.0 and a Radius of 0.5. It should then go to straight, expect 0.25, come back and expect 0.5 again. A second should type 0.75 under a freshly loaded straight shank and check that box and Radius agree after switching. A third should load another tool between leaving and returning, and check that the earlier tool's diameter does not reappear.

@@ -3,7 +3,7 @@
  * of the host tool definition form as it is typed. Each text box's TextChanged handler parses its
  * text into a double property, using 0.0 when parsing fails, and writes it to the host's Row or
  * ShankRow, sometimes halved from a diameter to a radius. Choosing a shank type shows the boxes
- * and picture for that type. SetFieldsAndImages then calls SetFieldValues, which rewrites every
+ * and picture for that type, as SetFieldsAndImages does for the host. SetFieldValues then rewrites every
  * box from the properties; that runs every handler again and copies the properties back into the
  * rows. The host is set through one of two constructors, and handlers write to whichever reference
  * is not null.
@@ -22,6 +22,12 @@
      /// </summary>
      ToolDefForm  _ToolDefForm;
      ToolDefFormStandalone _ToolDefStandalone;
+
+     /// <summary>
+     /// The large diameter held when the user switched to the straight shank, given back when the
+     /// user leaves that type again. Zero means there is nothing to give back.
+     /// </summary>
+     double _largeDiaBeforeStraight;
 
      /// <summary>
      /// Each property holds the last parsed value of its box, or a value the host sets before
@@ -82,11 +88,24 @@
 
         private void cboToolShankSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The property is set before SetFieldsAndImages because SetFieldValues ends by
+            // Still the index from before this event, unless SetFieldValues moved the combo; then
+            // it already equals the new index and neither branch below runs.
+            Int32 previousIdx = ToolShankSelectionIdx;
+            // The property is set before ShowShankType because SetFieldValues ends by
             // assigning it back to the combo; if it were set afterwards, the old index would be
             // restored.
             ToolShankSelectionIdx = cboToolShankSelection.SelectedIndex;
-               SetFieldsAndImages();
+            if (previousIdx != 0 && ToolShankSelectionIdx == 0)
+            {
+                _largeDiaBeforeStraight = OptLargeShankDiaVal;
+            }
+            else if (previousIdx == 0 && ToolShankSelectionIdx != 0)
+            {
+                if (_largeDiaBeforeStraight > 0.0)
+                    OptLargeShankDiaVal = _largeDiaBeforeStraight;
+                _largeDiaBeforeStraight = 0.0;
+            }
+            ShowShankType();
             if (_ToolDefForm?.ShankRow != null)
             {
                 _ToolDefForm.ShankRow["ShankTypeID"] = ToolShankSelectionIdx;
@@ -194,13 +213,19 @@
             {
            OptShankDiaVal = 0.0;
             }
+            if (ToolShankSelectionIdx == 0)
+            {
+                // The hidden large-diameter box follows a straight shank's only diameter, so its
+                // text agrees with Radius when another shank type is chosen.
+                txtMthShankLargeDia.Text = txtMthShankDia.Text;
+            }
             // Halved for the same reason as above. For example, a shank diameter of 0.5 is stored
             // as a NeckRadius of 0.25. A straight shank has one diameter, and the forms read it
             // back from Radius.
             if (_ToolDefForm?.ShankRow != null)
             {
                 _ToolDefForm.ShankRow["NeckRadius"] = OptShankDiaVal / 2;
-                // Index 0 is the straight shank in SetFieldsAndImages; only then does the shank
+                // Index 0 is the straight shank in ShowShankType; only then does the shank
                 // diameter also overwrite Radius, which the large-diameter box sets for the other
                 // shank types.
                 if (ToolShankSelectionIdx == 0)
@@ -364,16 +389,26 @@
             }
         }
         /// <summary>
-        /// The switch reads the combo's SelectedIndex, not ToolShankSelectionIdx. If the two
-        /// differ, the final assignment in SetFieldValues moves the combo, which raises
-        /// SelectedIndexChanged and lays the control out again for the property's index. An index
-        /// outside 0 to 2, such as -1 with nothing selected, matches no case: visibility and the
-        /// picture stay as they were, but values are still refreshed.
+        /// Shows the values the host has put in the properties. A large diameter remembered from
+        /// the values shown before does not belong to them, so it is dropped first.
         /// </summary>
         public void SetFieldsAndImages()
         {
+            _largeDiaBeforeStraight = 0.0;
+            ShowShankType();
+        }
+
+        /// <summary>
+        /// The switch reads ToolShankSelectionIdx, not the combo's SelectedIndex, which may still
+        /// show the previous type until SetFieldValues moves it; the straight case would then
+        /// overwrite the large diameter of a tapered or stepped shank. An index outside 0 to 2,
+        /// such as -1 with nothing selected, matches no case: visibility and the picture stay as
+        /// they were, but values are still refreshed.
+        /// </summary>
+        private void ShowShankType()
+        {
             txtMthFluteLength.Visible = true;
-            switch (cboToolShankSelection.SelectedIndex)
+            switch (ToolShankSelectionIdx)
             {
                 case 0: //straight shank
                     // A straight shank has a single diameter, so the large diameter takes the
@@ -445,7 +480,7 @@
           txtMthDistToTransition.Text = OptShankDistToTransitionVal.ToString(format);
 
           // Set last, after every box holds its value; when this changes the index it raises
-          // SelectedIndexChanged and re-enters SetFieldsAndImages.
+          // SelectedIndexChanged and re-enters ShowShankType.
           cboToolShankSelection.SelectedIndex = ToolShankSelectionIdx;
         }
     }
